Every terrain tile reports bounds that are exactly 1 m tall, whatever the relief of the terrain. On hilly ground such a box misses most of the surface, so anything that tests tiles by their bounds can misjudge them. Let the vertical size of the tile bounds be set per component in the inspector, also while it is enabled. Existing scenes must keep 1 m.

GetTileBounds scales the horizontal size of a tile with its LOD level but passes a literal 1f as the vertical size. The box is therefore a thin slab around the tile centre: half a metre above it and half a metre below. Terrain that rises or falls more than that within a tile lies outside its own bounds. The consumer of these bounds probably uses them for visibility or distance decisions, and there a slab that thin can give the wrong answer for a hill or a valley.

The right height depends on the terrain, so I want a value that the scene author sets, with 1 m as the default. The callback is static, but it already receives the streamer as its first argument and ignores it. That is the natural channel: the streamer instance carries the height, and the callback reads it from there. A static field would also work, but then two components would overwrite each other's value. Deriving the height from the terrain data would be more automatic, but nothing in these lines offers a per-tile height range, so I leave that alone.

Take a 64 m tile size, LOD 2 and a tile centre at y = 0. Today the size is (256, 1, 256), and the box spans y from -0.5 to 0.5; a hilltop at y = 120 is outside. With the height set to 400 the size becomes (256, 400, 256), the span is -200 to 200, and the hilltop is inside. With the field left alone the result is the same (256, 1, 256) as now. The box stays centred on the tile centre, so terrain that lies mostly to one side of that centre needs a height of twice its largest offset. The field's tooltip should say so.

The callback's parameter is typed as the interface, so I match on the concrete streamer type and fall back to the default height for any other implementation. I expect the instance that arrives there to be the registered one, but that still has to be checked in the calling code. On the component side, OnEnable makes a fresh streamer each time, so it has to hand over the height before registering. Inspector changes on an enabled component need OnValidate as well. Unity can call that while the component is disabled, when the streamer is null, so it must do nothing then. The inspector minimum is the default of 1 m, because a thinner slab serves no purpose.

A test should pin down that an untouched component yields a vertical size of 1, that a streamer with 400 yields 400 with the centre and the horizontal size unchanged, and that a foreign streamer implementation yields 1. Disabling and enabling the component again should keep the configured height. The two comments that describe a 1 m tall box have to be reworded, since they hold only for the default.

@@ -99,17 +99,25 @@
                 // at this point in the buffer's command order.
                 cmdBuffer.SetComputeIntParam(kernel.ComputeShader, TerrainDensityMapStreamer.Uniforms.AbsoluteTileIDProperty, absoluteTileID);
             }
+            public const float DefaultTileBoundsHeight = 1f;
+
+            /// <summary>
+            /// Vertical size in metres of the bounds reported for every tile, at every LOD level.
+            /// </summary>
+            public float TileBoundsHeight { get; set; } = DefaultTileBoundsHeight;
+
             private static Bounds GetTileBounds(in ClusterInstancingProceduralDensityMapStreamer.ITileStreamer streamer, in ClusterInstancingProceduralDensityMapStreamer.DensityMapKey key)
             {
                 TerrainLoader terrainLoader = TrueSingleton<TerrainLoaderSingleton>.Instance.GetTerrainLoaderByPosition(float3.zero);
                 float3 aTileOriginWorldPos = TerrainBigFileHelper.ComputeTileCenterWorldPosition(terrainLoader.TerrainBigFile, (byte)key.lodLevel, new Vector2Int((int)key.tileX, (int)key.tileY));
-                // Tile size doubles per LOD level; e.g. 64 m tiles at LOD 2 give 256 m bounds, 1 m
-                // tall.
+                // Tile size doubles per LOD level; e.g. 64 m tiles at LOD 2 give 256 m bounds. The
+                // height does not scale with the LOD level.
                 float tileSizeInWorldUnits = terrainLoader.TerrainBigFile.TileSizeInMeters * (1 << (byte)key.lodLevel);
+                float boundsHeight = streamer is TerrainDensityMapStreamer densityMapStreamer ? densityMapStreamer.TileBoundsHeight : DefaultTileBoundsHeight;
                 // The bounds are centred on the tile centre and extend half the size each way;
-                // e.g. a 256 m tile spans 128 m on each side and 0.5 m above and below that
-                // centre.
-                return new Bounds(aTileOriginWorldPos, new Vector3(tileSizeInWorldUnits, 1f, tileSizeInWorldUnits));
+                // e.g. a 256 m tile with the default height spans 128 m on each side and 0.5 m
+                // above and below that centre.
+                return new Bounds(aTileOriginWorldPos, new Vector3(tileSizeInWorldUnits, boundsHeight, tileSizeInWorldUnits));
             }
             private static float3 GetTileWorldCenterPos(in ClusterInstancingProceduralDensityMapStreamer.ITileStreamer streamer, in ClusterInstancingProceduralDensityMapStreamer.DensityMapKey key)
             {
@@ -136,6 +144,21 @@
         /// </summary>
         private TerrainDensityMapStreamer _streamer;
 
+        [SerializeField, Min(TerrainDensityMapStreamer.DefaultTileBoundsHeight)]
+        [Tooltip("Vertical size in metres of the tile bounds, centred on the tile centre. Use at least twice the largest height offset from that centre.")]
+        private float _tileBoundsHeight = TerrainDensityMapStreamer.DefaultTileBoundsHeight;
+
+        /// <summary>
+        /// Passes inspector changes on to the registered streamer; there is none while disabled.
+        /// </summary>
+        private void OnValidate()
+        {
+            if(_streamer != null)
+            {
+                _streamer.TileBoundsHeight = _tileBoundsHeight;
+            }
+        }
+
         /// <summary>
         /// Initializes the shared streamer before registering, and OnDisable undoes this in reverse
         /// order.
@@ -144,7 +167,7 @@
         {
             // A fresh streamer is made on every enable, so each enable and disable cycle registers
             // a new instance.
-            _streamer = new TerrainDensityMapStreamer();
+            _streamer = new TerrainDensityMapStreamer { TileBoundsHeight = _tileBoundsHeight };
             ClusterInstancingProceduralDensityMapStreamer.Initialize();
             GraphicsSettingsContainer.Register<TerrainDensityMapStreamer>(TerrainDensityMapStreamer.Type, _streamer);
         }
